The challenge test never shows that the end pad really depends on every pickup. A pad that lit after the first pickup, or ended the run while still unlit, would go unnoticed. The test should catch both, since collecting everything is the challenge.

As its opening comment describes it, the test checks that the end pad starts unlit, visits each challenge pickup, then goes to the pad and presses Throw. The loop only teleports the Paladin from pickup to pickup and never looks at the pad on the way. Throw is only described on the pad at the very end. So two rules of a challenge go unproven: that the pad needs every pickup rather than just some, and that an unlit pad does not end the run.

Take a stage with three pickups and a pad that wrongly lights after the first. Under the present loop the Paladin visits all three and nothing in it objects. With CheckIfLaunchPadEnabled asserted false at the top of each pass, the first pass succeeds and the second fails before its teleport. Likewise, a pad that ignores its own state and accepts Throw at once gets past the present steps, whereas pressing Throw there before the pickups reaches SpeedrunMenu, and the new Assert.False on RunUntil fails.

I prefer to extend this run over writing a second test, because the stage, end and game it needs are already at hand, and another boot to the main menu would repeat the whole setup. The early press comes after the HUD check, so that check still sees an untouched stage. I give the negative wait 60 * 5 steps so that a slow transition cannot slip past, and follow it with Assert.Same on the current context, because leaving for something other than the menu would be just as wrong.

Two things still have to be checked against the stage itself. The Paladin now stands at the pad for up to 300 steps, which is probably harmless but would matter if a hazard reaches it. And if one stop could take two pickups, including the last, the pad would rightly light early and the check in the loop would fail. The opening comment describes the sequence, so it has to mention the early press and the repeated check as well.

@@ -1,10 +1,11 @@
 /*
  * Tests a challenge run from start to finish on a real game booted to the main menu. The test
  * takes a save slot, switches to Challenge mode and loads the first challenge stage. It checks
- * that the end pad starts unlit and that the HUD challenge group is visible. It then teleports the
- * Paladin onto each challenge pickup, and finally onto the end pad, where it presses Throw. The
- * finally block puts the game mode back to Story, because the "Game" collection shares this
- * singleton state with the other tests.
+ * that the end pad starts unlit and that the HUD challenge group is visible. It presses Throw on
+ * the unlit pad and checks that the run goes on. It then teleports the Paladin onto each challenge
+ * pickup, checking that the pad is still unlit before each one, and finally onto the end pad, where
+ * it presses Throw again. The finally block puts the game mode back to Story, because the "Game"
+ * collection shares this singleton state with the other tests.
  */
 using System.IO;
 using System.Linq;
@@ -59,10 +60,19 @@
                         // The HUD shows the challenge's count.
                         object grp = typeof(MainHUD).GetField("_challengeGroup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Paris.Engine.Scene.Scene2d.Active.HUD);
                         Assert.True((bool)grp.GetType().GetProperty("Visible").GetValue(grp));
+                        // Throw on the unlit pad must not end the run. The wait is as long as the
+                        // later one for the challenge menu, so a slow exit is caught too.
+                        stage.Paladin.TeleportTo(end.Position);
+                        TestGame.Wait(game, 10);
+                        TestGame.Press(game, "Player", "Throw");
+                        Assert.False(StartTests.RunUntil(game, c => c is SpeedrunMenu, 60 * 5));
+                        Assert.Same(stage, Paris.Engine.Context.ContextManager.Singleton.CurrentContext);
                         // ToList copies the pickups first, so the loop never enumerates the
                         // scene's own collection while the waits run frames that may change it.
                         foreach (ChallengePickup pickup in stage.Scenes[0].GetGameObjectsOfType<ChallengePickup>().ToList())
                         {
+                            // The pad must stay unlit while any pickup is still to be taken.
+                            Assert.False(end.CheckIfLaunchPadEnabled());
                             stage.Paladin.TeleportTo(pickup.Position);
                             // Thirty frames at each pickup give the game time to register it
                             // before the next teleport.
